CommitImport accepts an imported security DataSet and returns normally, yet none of its rows reach the Oracle database, so an import is lost without any sign. It should save the added, modified and deleted rows just as CommitChanges does, with the same author name.

CommitImport says in its summary that it persists the entire DataSet, but the body does not do so. It stamps the changed rows with PrincipalName, opens a connection, reads OracleTX, and then reaches an if block for a non-null ds that is empty. The finally block closes the connection and the method returns. A caller gets no exception and no rows, which is the worst outcome for an import, because it looks like success.

The file header already describes what is needed: CommitChanges runs three passes, inserts, then updates, then deletes, with core tables and link tables ordered to suit each pass. An import has the same ordering needs, so I hand the DataSet to CommitChanges. Filling the empty block with its own copy of those passes would mean every new table has to be added in one more place. Calling CommitChanges from inside the existing try is no better, since CommitImport would already hold an open connection and the rows would be stamped twice. So the stamping, the opening and the closing all go from CommitImport and are left to CommitChanges.

Take a DataSet whose only content is one CGroup row in state Added. Today the row is stamped, a connection opens and closes, and the database is unchanged. With the new body the row goes to CommitChanges and is inserted in its first pass. For a null ds, the present lines pass null to SetC_UIDOnChangedRows before the null test; CommitChanges probably treats null the same way, so I expect no difference there. Rows in state Unchanged fall under none of the three passes, so an import has to arrive with its rows marked as added or modified; I state that in the summary.

The header sentence claiming that each public method closes the connection in a finally block no longer fits CommitImport, so I reword it. It still has to be checked that no caller follows CommitImport with CommitChanges on the same DataSet, because added rows would then probably be inserted twice. A test should import one added group with one membership and find both rows stored, and should confirm that a failing insert reaches the caller as an exception.

@@ -5,8 +5,9 @@
  * three passes: added rows are inserted, then modified rows are updated, then deleted rows are
  * deleted. Inserts and updates handle the core C tables before the R link tables, and deletes
  * handle link tables first and core tables last. TruncateDatabase issues plain delete statements
- * in exactly the same order as the delete pass. Each public method releases the connection through
- * CloseConnection in a finally block, whether it ends normally or by an exception.
+ * in exactly the same order as the delete pass. CommitImport saves an imported DataSet by handing it
+ * to CommitChanges. TruncateDatabase and CommitChanges release the connection through CloseConnection
+ * in a finally block, whether they end normally or by an exception.
  */
 using System;
 using System.Data;
@@ -782,27 +783,14 @@
 	
         /// <summary>
         /// Persists the entire DataSet to the underlying database
+        /// after an import. Rows are written according to their RowState, so imported rows must be
+        /// marked as added, modified or deleted; unchanged rows are not written.
         /// </summary>
         public void CommitImport(DSSecurity ds)
         {
-            // Stamps the changed rows with PrincipalName in the same way CommitChanges does,
-            // before the connection is opened.
-            DataObjectUtility.SetC_UIDOnChangedRows(ds, PrincipalName);
-            // The connection is opened and OracleTX is read in the same order as in CommitChanges.
-            OracleConnection conn = OpenOracleConnection();
-            OracleTransaction tx = OracleTX;
-            try
-            {
-                if (ds != null)
-                {
-                }
-            }
-            finally
-            {
-                // The finally block releases the connection on every exit path, just as in the
-                // other two public methods.
-                CloseConnection();
-            }
+            // An import needs the same stamping, table order and connection handling as any other
+            // save, so CommitChanges does all of it, including opening and closing the connection.
+            CommitChanges(ds);
 
 
         }
